After an export, the parsing session offers one flat list of model instances. Nothing in it tells which ones were built afresh in this run and which were carried over from the previous export. Code that wants to pass on only what changed must compare everything itself, although the session already has the previous ids at hand.

Let a consumer of the session see which instances are new since the previous export and which replace an older generation of the same element, for ordinary elements and placed assets alike. The full list, its order and the id cache must stay as they are.

The session collects its results in `Elements`, and whatever ends up there looks the same from outside. In `OnElementEnd` an instance is created only when `_currentPass` is set, and it goes into `Elements` and `GenIdCache`. The comment just below says reused and parsed elements both pass through this callback, so the distinction exists while the export runs. It is simply lost afterwards, because the only public results are a list and a refilled cache.

The information needed to recover it is already held. `_previousIdCache` keeps the ids of the previous export, while `GenIdCache` starts empty in the constructor and is filled separately. Since they are two different objects, writing a fresh instance to the new cache does not disturb what the old one says about that guid. At the moment an instance is created, I can therefore still ask whether the guid was known before.

I want two additional lists, `AddedElements` and `ModifiedElements`, both subsets of `Elements`. One combined list of changes would be smaller, but a consumer that updates an existing scene has to treat a replacement differently from an insertion, and it would have to repeat the lookup to tell them apart. A status on the instance itself would be worse: instances are kept in the cache and can be handed out again in a later export, where an old "added" mark would be false. The lists belong to one session, so they cannot go stale that way.

Instances are created in two places, at the end of an element and for a placed asset, and both do the same pair of calls: append to `Elements`, then `SetOrAdd` on the cache. I put that pair and the classification into one private method, `AddCreatedInstance`, so the two paths cannot drift apart. It keeps the order of the two calls, so the contents and order of `Elements` and the cache entries come out as before.

Classification is a single lookup of the guid in `_previousIdCache`. I don't compare generation ids there, because an element whose generation is unchanged should have been reused and should not reach this method; a hit thus means a changed generation. That rests on the reuse checks made earlier in the callbacks, so I write the condition into the method's comments. Carrying a flag from element begin to element end would save the second lookup, but it adds mutable state between callbacks for very little, and only elements that are actually rebuilt pay for the lookup.

Take a previous cache holding guid B at generation 2, and an export that reports B at generation 3 and a guid C at generation 1. Today both fresh instances are appended to `Elements` and stored in `GenIdCache`, and nothing else records them, so B and C are indistinguishable. With the new lines `Elements` still holds both in the same order, while `ModifiedElements` holds only the B instance and `AddedElements` only the C instance. If the session is constructed without a previous cache, the constructor substitutes an empty one, every lookup misses, and both B and C count as added. That is the right reading for a first export.

Deleted elements are a separate matter. Finding them means walking the previous cache for guids that never came up, and whether the cache can be enumerated still has to be checked. I leave that out and make the comments on the two lists speak only of instances created in this session, so nobody takes them for a complete difference between exports.

A test should drive the callbacks with a prepared cache and pin down four cases: an unknown guid, a known guid with a different generation, a known guid with the same generation, and no previous cache at all. The third should leave both new lists empty while `Elements` still has its entry. The same cases should be repeated for a placed asset, since it takes its own route into the shared method.

@@ -22,7 +22,20 @@
     /// elements drop out.
     /// </summary>
     private readonly ArchicadGenIdCache _previousIdCache;
+    /// <summary>
+    /// All instances of this export, reused and newly created alike.
+    /// </summary>
     public List<ExportedModelInstance> Elements { get; }
+    /// <summary>
+    /// The instances in Elements that were created in this session for guids unknown to the previous
+    /// export. Without a previous cache this covers every element.
+    /// </summary>
+    public List<ExportedModelInstance> AddedElements { get; }
+    /// <summary>
+    /// The instances in Elements that were created in this session because the generation id of an
+    /// already exported guid has changed.
+    /// </summary>
+    public List<ExportedModelInstance> ModifiedElements { get; }
 
     private IList<ExportId> _materialIds;
 
@@ -39,6 +52,8 @@
         GenIdCache = new ArchicadGenIdCache();
         _logger = logger;
         Elements = new List<ExportedModelInstance>();
+        AddedElements = new List<ExportedModelInstance>();
+        ModifiedElements = new List<ExportedModelInstance>();
     }
 
     public void Init()
@@ -115,8 +130,7 @@
         if (_currentPass != null)
         {
             var instance = _currentPass.CreateModelInstance(_elementId);
-            Elements.Add(instance);
-            GenIdCache.SetOrAdd(_elementId, _elementGenId, instance);
+            AddCreatedInstance(_elementId, _elementGenId, instance);
         }
 
         // Reported for reused and parsed elements alike, so progress reaches the total count.
@@ -193,8 +207,28 @@
         };
 
         var newInstance = asset.CreateModelInstance(guid);
-        Elements.Add(newInstance);
-        GenIdCache.SetOrAdd(guid, genId, newInstance);
+        AddCreatedInstance(guid, genId, newInstance);
+    }
+
+    /// <summary>
+    /// Records an instance that was created in this session, as added or as modified.
+    /// Reused instances must not be passed here.
+    /// </summary>
+    private void AddCreatedInstance(Guid guid, UInt32 genId, ExportedModelInstance instance)
+    {
+        Elements.Add(instance);
+        GenIdCache.SetOrAdd(guid, genId, instance);
+
+        // Unchanged elements are reused and never get here, so a guid found in the previous cache
+        // means that its generation id has changed.
+        if (_previousIdCache.TryGetValue(guid, out UInt32 _, out ExportedModelInstance _))
+        {
+            ModifiedElements.Add(instance);
+        }
+        else
+        {
+            AddedElements.Add(instance);
+        }
     }
 
     public void OnLocation()
